Turning a cell's stored formula and link JSON into editor objects costs nearly as much for a cell with nothing in it as for one with content. Text such as an empty array or a bare null still goes through a full JSON parse just to give an empty list, and this happens for formulas and links separately. Pasting or loading large tables multiplies that waste. Cells without entries should be close to free, and filled ones should allocate no more than needed. Results must stay the same, including a fresh list per call and exceptions for malformed JSON.

StringToFormulaContentInfos and StringToLinkInfos have the same shape. Each creates a result list, tests the input with string.IsNullOrEmpty, and otherwise hands the text to JsonConvert.DeserializeObject to get a list of models. It then walks that list and adds one editor object per model. The only input that avoids Json.NET today is a null or zero-length string.

That guard is narrower than the set of inputs that mean "nothing here". A serialized empty list is the two characters [] and a serialized null list is the word null. Neither is an empty string, so both go to the parser. For each call Json.NET sets up a serializer and a text reader with its own character buffer, resolves how to build the list, and then reports that there are no elements. All of that work yields an empty list that could have been returned at once.

This matters because of how the methods are used. The clipboard code calls StringToFormulaContentInfos on a cell's formula and StringToLinkInfos on its link, so one cell can pay the setup twice. In an ordinary table most cells probably have neither formulas nor links, so the common case is the one that gains nothing from parsing. Whether the saved form of such a cell is an empty string or [] depends on the writer, which still has to be checked, but the present code clearly expects the null literal as well, since it tests models for null after parsing.

The remedy I want is a small scan in front of the parser that recognises text which certainly holds no entries. It accepts null, an empty string, blank text, the literal null, and an opening bracket followed by a closing bracket, with white space allowed around and between them. Everything else goes to Json.NET as now. The scan reads a few characters and allocates nothing. For a filled cell it normally stops at the first character after the opening bracket, so the added cost there is negligible.

The scan must be strict in one direction only. If it misses an empty form, the parser still runs and the answer is still right, just slower. If it called something empty that is not, content would vanish silently. For that reason it never tries to understand comments or unusual syntax, and it checks that only white space follows the closing bracket or the word null. Text like [] x has to reach Json.NET, which refuses trailing content, so it must not be swallowed as an empty list.

White space needs the same definition on both sides. Json.NET skips anything that char.IsWhiteSpace accepts, so the scan uses that method too instead of a hand-picked set of characters. Blank text is a borderline case: IsNullOrEmpty lets it through today, Json.NET finds no token and returns null for a list type, and the method returns an empty list. Treating it as having no entries keeps that outcome.

Take the input [] under the present lines. IsNullOrEmpty is false, DeserializeObject returns a list with a Count of 0, the null test passes, the loop body never runs, and an empty list comes back. Under the new lines the scan finds the bracket at index 0 and the closing one at index 1, moves on to index 2, sees that this equals the length, and reports no entries. The method returns a new empty list with no parser involved.

Now take [{"formulaLatex":"x^2","formulaLocation":3}], assuming the JSON names match the members. Today it gives one FormulaContentInfo with Latex x^2 and Index 3. With the scan in front, the character at index 1 is an opening brace, so the scan answers false, Json.NET builds the same model, and the same single object comes out. The mapping from formulaLatex and formulaLocation to Latex and Index does not move.

For filled cells there is a smaller saving. The result list starts without a capacity and grows while it is filled, although the number of models is already known and every model gives exactly one result. With five entries it first allocates room for four and then for eight, copying in between. Creating it with models.Count allocates once with room for five. That is minor beside the parse, but it costs nothing in clarity, and it means the result list is only created once its size is known.

I considered reading the array element by element with a JsonTextReader to avoid the intermediate model list altogether. It sounds leaner, but each separate Deserialize call on the serializer brings its own internal state, which for the short lists a cell is likely to hold would eat up what the missing list saves. It would also put array handling, comments and the trailing-content check into this code. Reading the properties by hand would go further, yet it would duplicate the naming and type rules that the models now define, and that is a poor trade.

I also leave aside a shared serializer or a shared empty list. A serializer kept in a static field would fix its settings at first use, whereas JsonConvert picks up the default settings on every call, and the header comment says the class keeps no state. A shared empty list would be worse: callers receive a List they can add to, so one caller's additions could show up in another cell. Every path therefore still returns a list of its own.

The failure cases keep their behaviour because they still reach Json.NET. A lone opening bracket makes the scan run off the end and answer false, so the parser throws as before. A truncated nul does not match the four-character ordinal comparison and goes the same way. An array holding a null element, [null], is not empty to the scan, so the formula method still fails on the null model when it reads formulaLatex. The null test after parsing also stays necessary, because a comment followed by null gets past the scan but still deserializes to null.

One assumption deserves a check. If the program installs Json.NET default settings with a converter that turns an empty array into something else for these list types, that converter no longer runs for the empty forms. I think that is unlikely for plain storage models, and nothing in these two methods suggests it. The header comment should also mention that JSON without entries is answered without the parser, so the next reader knows that the scan is deliberate.

Tests should pin down both methods with null, an empty string, blank text, [], a bracket pair with spaces and line breaks inside and around it, and null with surrounding spaces, each expecting an empty list, and two calls expecting two distinct lists. Then [ alone, [] x and nul should throw from Json.NET. Finally, arrays of one and of several entries should give the same objects in the same order as today. A benchmark over many [] cells would show the gain, but correctness rests on the cases where the scan must decline.

@@ -1,8 +1,9 @@
 /*
  * Converts the editor's attribute and link objects to and from their storage models field by
  * field. Also parses a cell's formula and link JSON into editor objects and maps change kinds and
- * cell alignments to the types the editor uses. Each conversion builds a new object, and the class
- * keeps no state.
+ * cell alignments to the types the editor uses. Cell JSON that holds no entries is recognised by
+ * a short scan and never reaches the JSON parser. Each conversion builds a new object, and the
+ * class keeps no state.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -91,21 +92,75 @@
         }
 
         /// <summary>
+        /// True only when the text certainly holds no list entries: null, empty or blank text, the
+        /// literal null, or a bracket pair with nothing but white space inside. Any other text,
+        /// malformed JSON included, gives false and is left to Json.NET.
+        /// </summary>
+        private static bool HasNoListEntries(string json)
+        {
+            if (string.IsNullOrEmpty(json))
+            {
+                return true;
+            }
+            int position = SkipWhiteSpace(json, 0);
+            if (position == json.Length)
+            {
+                return true;
+            }
+            if (json[position] == '[')
+            {
+                position = SkipWhiteSpace(json, position + 1);
+                if (position == json.Length || json[position] != ']')
+                {
+                    return false;
+                }
+                position++;
+            }
+            else if (string.CompareOrdinal(json, position, "null", 0, 4) == 0)
+            {
+                position += 4;
+            }
+            else
+            {
+                return false;
+            }
+            // Trailing content is an error that Json.NET has to report.
+            return SkipWhiteSpace(json, position) == json.Length;
+        }
+
+        // Uses the same white space test as Json.NET, so both agree on what counts as blank.
+        private static int SkipWhiteSpace(string text, int index)
+        {
+            while (index < text.Length && char.IsWhiteSpace(text[index]))
+            {
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
         /// 单元格的公式 JSON（FormulaModel 列表）转为公式内容
         /// </summary>
         public static List<FormulaContentInfo> StringToFormulaContentInfos(string str)
         {
-            var infos = new List<FormulaContentInfo>();
-            // Null or empty input gives an empty list without parsing, and JSON that is the
-            // literal null also gives an empty list. Malformed JSON throws from Json.NET.
-            var models = string.IsNullOrEmpty(str) ? null : JsonConvert.DeserializeObject<List<FormulaModel>>(str);
-            if (models != null)
-            {
-                foreach (var model in models)
-                {
-                    // formulaLocation becomes the content's Index and formulaLatex its LaTeX text.
-                    infos.Add(new FormulaContentInfo { Latex = model.formulaLatex, Index = model.formulaLocation });
-                }
+            // Input without entries gives a new empty list without parsing. Malformed JSON throws
+            // from Json.NET.
+            if (HasNoListEntries(str))
+            {
+                return new List<FormulaContentInfo>();
+            }
+            var models = JsonConvert.DeserializeObject<List<FormulaModel>>(str);
+            // A null literal behind a JSON comment gets past the scan and still parses to null.
+            if (models == null)
+            {
+                return new List<FormulaContentInfo>();
+            }
+            // Every model gives exactly one content, so the list is sized once.
+            var infos = new List<FormulaContentInfo>(models.Count);
+            foreach (var model in models)
+            {
+                // formulaLocation becomes the content's Index and formulaLatex its LaTeX text.
+                infos.Add(new FormulaContentInfo { Latex = model.formulaLatex, Index = model.formulaLocation });
             }
             return infos;
         }
@@ -115,15 +170,21 @@
         /// </summary>
         public static List<LinkInfo> StringToLinkInfos(string str)
         {
-            var infos = new List<LinkInfo>();
-            var models = string.IsNullOrEmpty(str) ? null : JsonConvert.DeserializeObject<List<LinkModel>>(str);
-            if (models != null)
-            {
-                foreach (var model in models)
-                {
-                    // Each entry goes through the same model-to-info conversion as a single link.
-                    infos.Add(ConvertLinkModelToLinkInfo(model));
-                }
+            // Empty input, null results and list size are handled as for the formulas above.
+            if (HasNoListEntries(str))
+            {
+                return new List<LinkInfo>();
+            }
+            var models = JsonConvert.DeserializeObject<List<LinkModel>>(str);
+            if (models == null)
+            {
+                return new List<LinkInfo>();
+            }
+            var infos = new List<LinkInfo>(models.Count);
+            foreach (var model in models)
+            {
+                // Each entry goes through the same model-to-info conversion as a single link.
+                infos.Add(ConvertLinkModelToLinkInfo(model));
             }
             return infos;
         }
